When a SiteVerify test run fails, the message says too little to act on. A timed-out step reports only "step N did not complete". A program that ends early reports only "the program ended at step N". An assertion that fails inside a step gives no hint of which step it was or what the window showed.

Every failure should also say what a person would have seen at that moment: which forms were open and whether they were shown, plus the main window's status text and how many items and tree nodes it listed. This is most needed for timing-dependent steps.

RunApp drives the program from a timer on its UI thread. Each step is posted to `ctlPost`, and its result decides whether `iStep` moves on. Failures end up in `exFail` in three ways. A step that throws has its exception stored as it is. A step that keeps returning false for more than 30000 ms becomes a TimeoutException whose message is only "step " + iStep + " did not complete". If Main returns while steps are left, the message is "the program ended at step " + iStep. After any failure the tick closes the top form once per tick until Main returns. By then every window is gone, so nothing about the failure can be read any more.

That is the real gap. Many steps here wait on state the program reaches asynchronously. Examples are the Run helper's wait for the status to start with "Success" or "Errors", the Message step waiting for a titled form, Dialog waiting for a visible form, and twoDone in the stop test. When one of these never becomes true, the question is what the program showed instead. Perhaps an unexpected message box was open, or the status read "Incomplete Results", or no items were listed. A bare step number answers none of that, and the unwind destroys the evidence before the test thread sees the exception.

So the description has to be taken on the UI thread at the moment of failure, before the unwind starts. I am adding one private helper, `Describe`, that returns a single line. It lists `Application.OpenForms` bottom first, each title quoted and hidden forms marked "(hidden)". The mark matters because Dialog already notes that a form can be in OpenForms before it is shown. It then adds the main window's `Status`, the number of items in `lvwItems` and the number of root nodes in `tvwLink`. These are the same three things the assertions in this file look at, so the report speaks their language.

`Describe` must never be the thing that fails. `fv` is refreshed only inside runStep. At the first timeout tick of a second RunApp in the same test, `fv` can still point at the previous, disposed main window, and it can be null before any step has run. So `Describe` reports "main window closed" when `fv` is null or disposed. The field reads go through F, which throws NullReferenceException for a renamed field. I wrap them in a try that reports "main window unreadable" with the exception type, so a renamed field cannot hide the failure being described.

I am wiring it in at three points. At the timeout, the message becomes "step N did not complete; " plus the description. In runStep's catch, I wrap the step's exception in a new Exception "step N failed; " plus the description, and keep the original as the inner exception. No assertion is lost or loosened. The test still fails, and the xunit message and stack remain in the chain under "SiteVerify run failed". I also considered storing the description only on the outer exception thrown by RunApp. That runs on the test thread after Main has returned, when the forms are already closed, so it cannot work.

The early-end case needs one more piece. When Main returns, no forms are left to describe. So runStep saves `Describe()` into a local `sLastSeen` after every step attempt, whether the step returned true or false. The early-end message then adds "last seen: " and that line, or "no step was tried" if none ran. The cost is one short string per 50 ms tick on the UI thread, which is negligible beside the HTTP work the runs do. runStep is no longer posted once `exFail` is set, so the description is not retaken during the unwind.

Here is a concrete case. In RunCrawlsTheSiteAndShowsTheResults the flattened steps are Eula, the preserve click, the three Run steps and then the Do at index 5. Say its address assertion failed. Today the run fails with the bare Assert.Equal exception and no step index. With the change, the inner cause reads "step 5 failed; open forms: " followed by the quoted main window title. It then gives "status 'Errors: 5 items registered, 4 verified, 0 excluded, 3 pages parsed', 5 items, 3 nodes", with the assertion exception beneath it.

Now take a Run whose wait step times out at index 4 while a message box sits over the main window. Today the message is "step 4 did not complete". It would now also name both forms in order and give the status shown at that moment. That says straight away whether the crawl stalled or a dialog was waiting for an answer.

Edge cases remain. Status can be null, which gives status '', so it is still readable. The OptionsTakeEffect steps that wait on "Processing Stopped" and the 8 s stalled page stay well within the 30 s limit, so their behaviour is unchanged. A step that succeeds right before Main returns, such as a final Close, leaves `iStep` equal to the step count, so no early-end message is built. The save-dialog step and the other test bodies need no change because they fail through the same paths.

Finally, the RunApp summary and the comment at the early-end check must say that failures now carry this description. That way anyone reading a failing run knows where the extra line comes from. The existing tests exercise the new paths only when they fail, and that is intended. The harness's pass/fail behaviour is unchanged. Only the failure text grows.

@@ -73,9 +73,38 @@
 		}
 
 		/// <summary>
+		/// Describes what a person would see at the moment a run fails: the open forms, bottom
+		/// first, and the main window's status and result counts.
+		/// </summary>
+		private string Describe()
+		{
+			// Hidden forms are marked, since a dialog can be open before it is shown.
+			string sForms = string.Join(", ", Application.OpenForms.Cast<Form>()
+				.Select(f => "'" + f.Text + "'" + (f.Visible ? "" : " (hidden)")).ToArray());
+			string sMain;
+			if (fv == null || fv.IsDisposed)
+				sMain = "main window closed";
+			else
+			{
+				try
+				{
+					sMain = "status '" + Status + "', " + F<ListView>("lvwItems").Items.Count + " items, " +
+						F<TreeView>("tvwLink").Nodes.Count + " nodes";
+				}
+				catch (Exception ex)
+				{
+					// A renamed field must not hide the failure being described.
+					sMain = "main window unreadable (" + ex.GetType().Name + ")";
+				}
+			}
+			return "open forms: " + (sForms.Length == 0 ? "none" : sForms) + "; " + sMain;
+		}
+
+		/// <summary>
 		/// Starts SiteVerify through its Main on a UI thread and runs the steps one by one from a
 		/// timer on that thread; a step that returns false is tried again at the next tick. The
-		/// steps must end with the program closed.
+		/// steps must end with the program closed. A failure carries what Describe saw: at the
+		/// failing step, or after the last step tried when the program ends too early.
 		/// </summary>
 		private void RunApp(params Func<bool>[] asteps)
 		{
@@ -84,6 +113,8 @@
 			{
 				int iStep = 0;
 				bool bBusy = false;
+				// What the last step attempt left, for when Main returns with no forms to read.
+				string sLastSeen = null;
 				Stopwatch swStep = Stopwatch.StartNew();
 				// steps run from posted messages, so that a step that opens a modal dialog
 				// does not hold up the timer
@@ -102,10 +133,12 @@
 							iStep++;
 							swStep.Restart();
 						}
+						sLastSeen = Describe();
 					}
 					catch (Exception ex)
 					{
-						exFail = exFail ?? ex;
+						// The state is read as the step fails, before the unwind closes the forms.
+						exFail = exFail ?? new Exception("step " + iStep + " failed; " + Describe(), ex);
 					}
 					// Cleared even after an exception; from then on the timer only unwinds.
 					bBusy = false;
@@ -116,7 +149,7 @@
 				{
 					// The 30 s limit counts from the last step that completed.
 					if (exFail == null && swStep.ElapsedMilliseconds > 30000)
-						exFail = new TimeoutException("step " + iStep + " did not complete");
+						exFail = new TimeoutException("step " + iStep + " did not complete; " + Describe());
 					if (exFail != null)
 					{
 						// unwind: close the top form, one a tick, so each modal loop ends in turn
@@ -137,9 +170,10 @@
 					.Invoke(null, new object[] { new string[0] });
 				tmr.Dispose();
 				ctlPost.Dispose();
-				// Main returned while steps were left: the program closed too early.
+				// Main returned while steps were left: the program closed too early; the forms are
+				// gone, so what the last step attempt left is reported instead.
 				if (exFail == null && iStep < asteps.Length)
-					exFail = new Exception("the program ended at step " + iStep);
+					exFail = new Exception("the program ended at step " + iStep + "; last seen: " + (sLastSeen ?? "no step was tried"));
 			});
 			// Windows Forms needs a single-threaded apartment for its dialogs.
 			thrd.SetApartmentState(ApartmentState.STA);
